Several reads in PdfDocument2 assume that one read call returns every byte it was asked for. A stream may legally return fewer bytes before its end. When that happens, the header check can miss a marker that is within the first 1024 bytes, the leading-token test can reject a token that is there, the backward token search can skip part of a window, and ReadBlock can hand back a partly filled buffer. These operations should come up short only when the data really ends, so that a valid document is handled the same way whatever stream supplies it.

The contract of Stream.Read is that it returns at least one byte until the end of the stream, but not necessarily as many as were requested. Four places here rely on the stronger assumption that one call fills the buffer. CheckHeader and ReadBlock make a single reader.ReadBuffer call, while MatchesLeadingToken and SeekLastToken make a single stream.Read call. In each of them a short count is treated as if the data had ended.

The backward search is the worst case, because it can go wrong without any sign. SeekLastToken steps back one window, reads once into the buffer, and seeks back by read to return to the window start. Only the bytes counted by read can be scanned. Suppose the stream has 100000 bytes, the position is at the end, and the stream returns at most 4096 bytes per call. The step back lands on offset 34464, and the single read covers offsets 34464 to 38559. A token at offset 99900 is in the window but was never loaded, so the search misses it and can settle on an earlier occurrence or on none.

With a read that continues until the window is full, the same input loads all 65536 bytes from 34464 up to 100000. The token at 99900 is then at index 65436 of the buffer, where the scan can find it. The relative seek by -read stays correct, because read is now the total over all calls, which is exactly how far the stream has advanced from the window start.

MatchesLeadingToken fails more simply. With the token "obj" and a stream that delivers two bytes and then one, the first call returns 2, the comparison 2 < 3 holds, and the method returns false although all three bytes are there. After the change the total is 3, the comparison is false, and the method goes on to its later checks. If the stream really ends after two bytes, the total is 2 and the result is still false, which is right.

CheckHeader asks for 1024 bytes and uses the returned count as the limit of what it has. If the first call gives 100 bytes and the marker starts at offset 200, the marker is not found, although the comment there promises a scan of the first 1024 bytes. ReadBlock passes the short count to its caller, which would be acceptable if callers looked at it. However, CheckObjectHeader in DiagnosticContext2 calls document.ReadBlock(array, offset, 0, length) and ignores the result, so a short read there would leave the end of the array unfilled without anyone noticing.

The remedy is to repeat the read until the requested count is reached or a call returns nothing. I want this in helpers and not as a loop at each place, because the offset arithmetic is easy to get wrong four times. Two helpers are needed, since two sources are involved: the token methods are static and work on a Stream, while CheckHeader and ReadBlock go through the shared reader. Reading from the reader's base stream would allow a single helper, but the reader probably keeps buffering or position state of its own, and bypassing it could break the restore at the end of ReadBlock.

Stream.ReadExactly is not a good fit either. It throws when the data ends early, whereas a short file is a normal input for all four places, and it only exists on newer runtimes. The helpers therefore return the total and leave the decision to the caller, as the single calls do now.

I use a do/while loop so that the first read always happens, even for a count of zero or a negative count. The underlying Read or ReadBuffer then still sees the caller's original arguments and can reject bad ones as it does today. With a plain while loop, a negative count would silently return 0. Breaking on read <= 0 guarantees that the loop stops at the end of the data. This relies on ReadBuffer advancing the reader by the count it returns and giving 0 at the end, which is probably so, given how ReadBlock saves and restores the position around it, but it should be checked.

For streams that already fill the buffer in one call, the loop ends after the first pass and the results are the same as now. The cost appears only when the data runs out before the count is reached, where one further call is needed to confirm the end. The visible difference for callers is that ReadBlock returns less than count only when the data ends first, so its summary has to say that. No signature changes, and the existing ReadBlock call compiles as it stands.

Tests should wrap a MemoryStream in a small Stream subclass that caps every Read at a few bytes. With it, SeekLastToken should stop on the last of two occurrences in the same window, and MatchesLeadingToken should accept a complete token and refuse one cut off by the end of the stream. An opening test with a late marker and a ReadBlock test should use the same wrapper, with the unbuffered setting as well, since buffering might hide the short reads. A ReadBlock request running past the end should return the number of bytes that remain, and the reader position should be restored afterwards.

@@ -162,7 +162,7 @@
 	{
 		reader.Seek(0L, System.IO.SeekOrigin.Begin);
 		byte[] buffer = new byte[1024];
-		long read = reader.ReadBuffer(buffer, 0, buffer.Length);
+		long read = ReadBufferFully(buffer, 0, buffer.Length);
 		byte[] marker = System.Text.Encoding.ASCII.GetBytes(StringDecoder2.GetString(1580231395));
 		bool found = false;
 		// Scans only the first 1024 bytes; a marker starting later is not found and the stream is
@@ -214,7 +214,7 @@
 				}
 			}
 			CommonHelpers.SkipWhitespace(stream);
-			if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
+			if (ReadFully(stream, buffer, 0, buffer.Length) < buffer.Length)
 			{
 				return false;
 			}
@@ -259,7 +259,9 @@
 			// Steps back one window, or to 0 when fewer than 65536 bytes precede the position; in
 			// that case the read can extend past the starting position.
 			stream.Seek(-System.Math.Min((long)buffer.Length, stream.Position), System.IO.SeekOrigin.Current);
-			int read = stream.Read(buffer, 0, buffer.Length);
+			// The window has to be filled completely: bytes left out by a short read would never be
+			// scanned, and a token among them would be missed.
+			int read = ReadFully(stream, buffer, 0, buffer.Length);
 			// Returns to the window start, so a match is reached by seeking start bytes forward.
 			stream.Seek(-read, System.IO.SeekOrigin.Current);
 			// The scan starts at the last offset where a whole token still fits in the window.
@@ -295,6 +297,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads from stream until count bytes have arrived or the stream ends, because a single
+	/// Stream.Read may return fewer bytes than requested before the end. The return value is below
+	/// count only when the stream ended first.
+	/// </summary>
+	private static int ReadFully(System.IO.Stream stream, byte[] buffer, int offset, int count)
+	{
+		int total = 0;
+		// The first read always runs, so the stream still checks the caller's arguments itself.
+		do
+		{
+			int read = stream.Read(buffer, offset + total, count - total);
+			if (read <= 0)
+			{
+				break;
+			}
+			total += read;
+		}
+		while (total < count);
+		return total;
+	}
+
 	private void InitializeSecurity(DraneZo.Security.ICustomSecurityHandler securityHandler, DraneZo.Security.CertificateEncryptionOptions certificateOptions)
 	{
 		ArgumentInvoker invoker = ResourceLoader7.GetInvoker();
@@ -376,15 +400,35 @@
 	/// <summary>
 	/// Reads from an absolute position and then restores the reader's previous position, so a block
 	/// read in the middle of parsing does not disturb it. The return value is the count actually
-	/// read, which can be below count.
+	/// read, which is below count only when the data ends first.
 	/// </summary>
 	public int ReadBlock(byte[] buffer, int position, int offset, int count)
 	{
 		long current = reader.Position();
 		reader.Seek(position, System.IO.SeekOrigin.Begin);
-		int read = reader.ReadBuffer(buffer, offset, count);
+		int read = ReadBufferFully(buffer, offset, count);
 		reader.Seek(current, System.IO.SeekOrigin.Begin);
 		return read;
+	}
+
+	/// <summary>
+	/// Counterpart of ReadFully for the shared reader: repeats ReadBuffer from the reader's current
+	/// position until count bytes have arrived or the data ends, and returns the total.
+	/// </summary>
+	private int ReadBufferFully(byte[] buffer, int offset, int count)
+	{
+		int total = 0;
+		do
+		{
+			int read = reader.ReadBuffer(buffer, offset + total, count - total);
+			if (read <= 0)
+			{
+				break;
+			}
+			total += read;
+		}
+		while (total < count);
+		return total;
 	}
 
 	public IStreamObject ReadObject(long offset, System.IO.SeekOrigin origin)
